A tab's accessible object on the splitter bar reports a position that can be wrong. It is empty until the bar has been asked for that child or hit-tested, it goes stale when the bar moves or is laid out again, and hit-testing one tab's object over another tab makes it report the other tab's rectangle. Assistive tools then highlight or click the wrong spot. A tab should always report its own current screen rectangle, whatever was queried before. A page without a tab may keep its last reported rectangle, and hit-testing a page outside a splitter container should not fail.

The symptom sits in the Bounds getter of TabSplitterPageAccessibleObject. It returns the bounds field as it stands and computes nothing. Whatever rectangle was written last is what an assistive client gets, and the getter has no means of telling whether that rectangle still describes the tab. The field starts as Rectangle.Empty, so an object that nobody has refreshed reports no position at all.

The writers are spread over three methods. The splitter's GetChild assigns bounds for a primary or a secondary page before returning its object. The splitter's HitTest does the same for the tab under the pointer. The page object's own HitTest also assigns it. The field's comment names exactly these three, so correctness depends on a client having gone through one of them immediately before reading Bounds.

That is a poor contract, because clients hold on to accessible objects. TabSplitterContainer.cs creates the page's object with the page itself as argument and stores it in a field, so the same instance is probably handed out for the page's whole life. A screen reader can fetch it once and ask for its position much later, after the window has been moved or the bar has been laid out again.

A worked case makes this concrete. Say the bar's client origin is at screen point (100, 200), tab A occupies client rectangle (0, 0, 60, 20) and tab B occupies (60, 0, 60, 20). GetChild(0) stores (100, 200, 60, 20) in A's object. The window then moves 200 pixels to the right. Reading A's Bounds still gives (100, 200, 60, 20), while the tab is drawn at (300, 200, 60, 20).

The page's HitTest has a separate fault. It goes through every primary and every secondary tab, and when any of them contains the point it assigns that tab's rectangle to bounds, without asking whether the tab belongs to this page. With the original origin, calling HitTest(180, 205) on A's object converts to client point (80, 5), which lies in B. A's object then claims (160, 200, 60, 20), which is B's rectangle.

The splitter's own HitTest hides this, because it only calls the page's HitTest after it has already matched that same page's tab. Any client that calls HitTest on a page object directly with a point over another page's tab gets the wrong answer. The loop conditions also dereference the result of casting Parent to TabSplitterContainer, so a page with no such parent throws a NullReferenceException before the type check inside the loop is ever reached.

I want Bounds to do the work itself. Each page object knows its page, and the page's parent leads to the splitter, whose item lists and LayoutData give everything required. The getter finds the page by reference in PrimaryItemsInternal, then in SecondaryItemsInternal, and converts the rectangle at the matching index with RectangleToScreen. The index means the same thing as in GetChild, which already pairs list position with GetPrimaryTabRect or GetSecondaryTabRect.

Under that scheme the moved window gives (300, 200, 60, 20) for A, because both the layout rectangle and the screen conversion are evaluated at the moment of reading. In the second case A's object gives (100, 200, 60, 20) however many points have been hit-tested, since hit-testing no longer writes anything. A page that changes from the primary to the secondary list is found in whichever list holds it now.

I considered smaller repairs. Adding more refreshes, for instance whenever layout changes, keeps the cached value and merely adds another writer that can be forgotten, and a plain window move does not obviously run layout at all. Storing the tab's index in the object fails as soon as pages are reordered or removed. Searching by reference costs one short pass over the tabs per read, which is negligible for a query of this kind.

With the lookup in place, the assignments in the splitter's GetChild and HitTest serve no purpose, and leaving them would suggest that they still matter. The same goes for the page HitTest calls whose result is discarded. The page's HitTest override then does nothing except return base.HitTest, so it can go, and callers reach the inherited method with the same result. The exception for a page without a splitter container disappears with it.

One case needs a decision: a page that has no tab at the moment, either because its parent is not a TabSplitterContainer or because neither list contains it. Today such an object keeps returning its last stored rectangle. I keep the bounds field for that and let the getter refresh it only when the tab is found. Returning an empty rectangle is arguable too, but nothing here requires that change, and keeping the field also leaves any other code in the assembly that reads it compiling.

There is a small difference in that fallback. The remembered rectangle is now the last one Bounds reported, not the last one GetChild or a hit test stored. A page that is removed before anyone has read its Bounds therefore reports Rectangle.Empty, where today it may report a place it used to occupy. I think that is acceptable, since neither answer points at a real tab, and the field's comment should say plainly how it is now filled.

The buttons and the gripper work differently. They keep a screen point and search for the rectangle containing it, and I leave them alone. They share the weakness of depending on an earlier call, but they resolve their position through fixed button offsets and GripBounds, so that is a separate piece of work. The comment at the top of the file describes pages and buttons together, so it has to be rewritten to say that only the latter still receive a stored position.

Tests should pin the independence from call order. Reading a page's Bounds with no previous GetChild should equal the tab's screen rectangle; moving the form after GetChild should shift Bounds by the same amount; hit-testing A's object over B should leave A's Bounds unchanged. The same checks belong on a secondary tab, and on a page moved between the lists. Finally, HitTest on a page without a container should return without throwing. Whether LayoutData is already filled before the first paint still has to be checked, since Bounds can now consult it earlier than before.

@@ -1,9 +1,9 @@
 /*
  * Builds the accessibility tree for a tab splitter container. The container's object has one
  * child, the splitter bar. The splitter bar's object exposes a flat child list: primary tabs, then
- * secondary tabs, then four buttons and a gripper. Before returning a child, the splitter works
- * out that child's screen position from its layout data and stores it in the child. Pages store a
- * whole rectangle; buttons and the gripper store only a screen point. Each button and the gripper
+ * secondary tabs, then four buttons and a gripper. A page's object works out the screen rectangle
+ * of its own tab from the layout data each time Bounds is read. For a button or the gripper, the
+ * splitter stores a screen point in the child before returning it. Each button and the gripper
  * later rebuild their rectangle in Bounds by finding the layout rectangle that contains that
  * point, so their Bounds follow the last point stored by GetChild or HitTest.
  */
@@ -266,11 +266,8 @@
             {
                 if (index < tabSplitter.PrimaryItemsInternal.Count)
                 {
-                    // The page object's bounds field is refreshed from the current layout on every
-                    // call, so its Bounds match the tab as drawn now.
-                    tabSplitter.PrimaryItemsInternal[index].AccessibleObject.bounds =
-                        tabSplitter.RectangleToScreen(tabSplitter.
-                        LayoutData.GetPrimaryTabRect(index));
+                    // Nothing is stored in a page's object; it looks up its own tab rectangle
+                    // whenever its Bounds is read.
                     return tabSplitter.PrimaryItemsInternal[index].AccessibleObject;
 
                 }
@@ -281,8 +278,6 @@
                     if ((index - tabSplitter.PrimaryItemsInternal.Count) < tabSplitter.SecondaryItemsInternal.Count)
                     {
                         index = index - tabSplitter.PrimaryItemsInternal.Count;
-                        tabSplitter.SecondaryItemsInternal[index].AccessibleObject.bounds =
-                            tabSplitter.RectangleToScreen(tabSplitter.LayoutData.GetSecondaryTabRect(index));
                         return tabSplitter.SecondaryItemsInternal[index].AccessibleObject;
                     }
                     else
@@ -372,12 +367,6 @@
                 if (tabSplitter.LayoutData.GetPrimaryTabRect(i)
                     .Contains(tabSplitter.PointToClient(new Point(x, y))))
                 {
-                    tabSplitter.PrimaryItemsInternal[i].AccessibleObject.bounds =
-                        tabSplitter.RectangleToScreen(tabSplitter.
-                        LayoutData.GetPrimaryTabRect(i));
-                    // The result of the page's own HitTest is not used; it is called because that
-                    // method also recomputes the page's bounds from the same point.
-                    tabSplitter.PrimaryItemsInternal[i].AccessibleObject.HitTest(x, y);
                     return tabSplitter.PrimaryItemsInternal[i].AccessibleObject;
                 }
             }
@@ -387,11 +376,6 @@
                 if (tabSplitter.LayoutData.GetSecondaryTabRect(i)
                     .Contains(tabSplitter.PointToClient(new Point(x, y))))
                 {
-                    tabSplitter.SecondaryItemsInternal[i].AccessibleObject.bounds =
-                        tabSplitter.RectangleToScreen(tabSplitter.LayoutData.GetSecondaryTabRect(i));
-                    // As with primary tabs, the page's HitTest is called only so it can update its
-                    // bounds.
-                    tabSplitter.SecondaryItemsInternal[i].AccessibleObject.HitTest(x, y);
                     return tabSplitter.SecondaryItemsInternal[i].AccessibleObject;
                 }
             }
@@ -580,8 +564,8 @@
         /// </summary>
         private TabSplitterPage tabSplitterPage;
         /// <summary>
-        /// Screen rectangle of the page's tab. The splitter's GetChild and HitTest write it, and so
-        /// does this class's HitTest; it stays Rectangle.Empty until one of them runs.
+        /// Screen rectangle last reported for the page's tab. Bounds refreshes it while the page has
+        /// a tab on the splitter bar; it stays Rectangle.Empty until Bounds first finds that tab.
         /// </summary>
         internal Rectangle bounds = Rectangle.Empty;
         
@@ -611,7 +595,33 @@
         {
             get
             {
-                // Returns the cached rectangle as it is; nothing is recomputed here.
+                // The page is found by reference in the splitter's lists and its rectangle is read
+                // from the current layout, so the result is always this page's own tab. A page with
+                // no tab on the bar keeps the last rectangle it reported.
+                TabSplitterContainer container = tabSplitterPage.Parent as TabSplitterContainer;
+                if (container != null)
+                {
+                    TabSplitterContainer.TabSplitter splitter = container.m_splitter;
+
+                    for (int i = 0; i < splitter.PrimaryItemsInternal.Count; i++)
+                    {
+                        if (splitter.PrimaryItemsInternal[i] == tabSplitterPage)
+                        {
+                            bounds = splitter.RectangleToScreen(splitter.LayoutData.GetPrimaryTabRect(i));
+                            return bounds;
+                        }
+                    }
+
+                    for (int i = 0; i < splitter.SecondaryItemsInternal.Count; i++)
+                    {
+                        if (splitter.SecondaryItemsInternal[i] == tabSplitterPage)
+                        {
+                            bounds = splitter.RectangleToScreen(splitter.LayoutData.GetSecondaryTabRect(i));
+                            return bounds;
+                        }
+                    }
+                }
+
                 return bounds;
             }
         }
@@ -626,49 +636,6 @@
             }
         }
         
-        public override AccessibleObject HitTest(int x, int y)
-        {
-            // Every primary tab rectangle is tested against the point, converted to splitter
-            // client coordinates, and a match sets bounds to that tab's screen rectangle. The loop
-            // bound reads the parent as a TabSplitterContainer before the type check inside, so
-            // the parent must be one.
-            for (int i = 0; i < (tabSplitterPage.Parent as TabSplitterContainer).m_splitter.PrimaryItemsInternal.Count; i++)
-            {
-                if (tabSplitterPage.Parent is TabSplitterContainer)
-                {
-                    if ((tabSplitterPage.Parent as TabSplitterContainer).m_splitter.LayoutData.GetPrimaryTabRect(i)
-                    .Contains((tabSplitterPage.Parent as TabSplitterContainer)
-                    .m_splitter.PointToClient(new Point(x, y))))
-                    {
-                        bounds = (tabSplitterPage.Parent as TabSplitterContainer)
-                            .m_splitter.RectangleToScreen((tabSplitterPage.Parent as TabSplitterContainer)
-                            .m_splitter.LayoutData.GetPrimaryTabRect(i));
-                    }
-                }
-            }
-            // The secondary loop runs after the primary loop, so a secondary match overwrites a
-            // primary one; with no match in either loop, bounds keeps its previous value.
-            for (int i = 0; i < (tabSplitterPage.Parent as TabSplitterContainer).m_splitter.SecondaryItemsInternal.Count; i++)
-            {
-                if (tabSplitterPage.Parent != null && tabSplitterPage.Parent is TabSplitterContainer)
-                {
-                    if ((tabSplitterPage.Parent as TabSplitterContainer).m_splitter.LayoutData.GetSecondaryTabRect(i)
-                    .Contains((tabSplitterPage.Parent as TabSplitterContainer)
-                    .m_splitter.PointToClient(new Point(x, y))))
-                    {
-                        bounds = (tabSplitterPage.Parent as TabSplitterContainer)
-                            .m_splitter.RectangleToScreen((tabSplitterPage.Parent as TabSplitterContainer)
-                            .m_splitter.LayoutData.GetSecondaryTabRect(i));
-
-                    }
-                }
-            }
-
-            // The base result is returned; this method is called mainly for its effect on bounds.
-            return base.HitTest(x, y);
-
-        }
-
         public override AccessibleObject Parent
         {
             get
